A headline whose color is partly transparent loses that transparency when it goes through its XML form. The color is stored only as an HTML color string, which for unnamed colors holds red, green and blue, so a half-transparent red comes back as solid red. A headline should come back with the transparency it was saved with. XML that exists today must read exactly as it does now, and headlines with opaque or named colors must keep producing the same XML. Only headlines that would otherwise lose their transparency may carry additional data.

The headline holds its color as a full Color, but the only thing that represents it in XML is HtmlColor, whose getter returns ColorTranslator.ToHtml(_color). For a color that has no name, that method writes a hash sign and three hex pairs for red, green and blue. The fourth component, alpha, has no place in the string. The setter runs ColorTranslator.FromHtml on the same text, and a six-digit hex value always comes back with alpha 255. So the loss is silent: nothing throws, the color is just solid afterwards.

Take Color.FromArgb(128, 255, 0, 0). Today the color attribute is "#FF0000", and reading it gives a Color with A equal to 255. With the new code the same headline writes color="#FF0000" together with alpha="128", and reading the pair gives back A 128 with the same red. For Color.Black the attribute is "Black" both now and afterwards, and no second attribute appears.

Callers have no sign that anything is missing. The list element for headlines takes headline.Color into its own _headlineColor and later builds a new Headline from it, so a color that was flattened on loading is passed on flattened from then on. That is why I want the repair in the headline's own XML handling and not in the code that uses it.

The tempting shortcut is to put the alpha into the existing string, as an eight-digit hex value. I reject that because it changes what the color attribute means in saved documents, and an application version that knows only the present form would misread it or fail on it. A separate optional attribute is gentler: XmlSerializer skips attributes it does not know by default, so an older reader still gets the solid color it gets today, and documents without the attribute read as they always have.

The attribute needs a public property, because XmlSerializer only works with public members. I call it Alpha and type it as a byte, which matches the range of Color.A and makes the serializer refuse a number such as 300. A refused number ends in an exception from deserializing, which is also what an unparsable color string leads to, so a damaged document behaves consistently.

When to write it matters as much as how. A plain default value of 255 is not enough, because Color.Transparent and Color.Empty both have alpha 0 and already survive: the first is written by name, the second as an empty string. Writing alpha="0" next to them would alter output that is correct today. ShouldSerializeAlpha, the method name the serializer looks for by convention, therefore answers true only when the color is not empty, is not a named color and has an alpha below 255. Those are exactly the colors for which ToHtml falls back to hex digits and drops something. I prefer asking these properties to converting the color to text and back as a test, since a Color made from an unknown name can be written today but throws in FromHtml, and saving should not start to fail there.

Attribute order is the trap on the reading side. XML gives no meaning to the order of attributes, and the serializer calls the setters as it meets them. If Alpha simply adjusted _color and HtmlColor kept overwriting it, alpha="128" color="#FF0000" would lose its alpha while the reverse order kept it. So the explicit alpha is remembered in a nullable _alpha field, and both setters combine color and alpha through one small helper, WithAlpha. Whichever setter runs last, the result is the same.

The helper returns the color untouched when no alpha was given or when it already matches. This is more than a saving: Color.FromArgb always produces an unnamed color, so passing Red through it with alpha 255 would turn the text "Red" into "#FF0000" on the next write. Leaving equal alphas alone keeps the name. It also means that assigning HtmlColor on a headline whose Alpha was never set behaves exactly as before, because _alpha is null there.

FromXml copies the text and color of the deserialized headline into the current one, and it has to copy _alpha as well. Otherwise a headline that had 128 set earlier and is then loaded from opaque XML would look right at first, but would apply the stale 128 at the next assignment to HtmlColor. Copying null in that case clears it. When deserializing yields no headline, nothing is copied, so the existing rule that the instance keeps its state still holds.

One visible consequence needs a check outside this class. Code that reads Color after loading can now receive a translucent value where it used to get a solid one. That is the purpose, but some controls do not accept translucent colors for every property, so how the list element applies _headlineColor still has to be checked. Opaque headlines, probably the great majority, are not affected. The base class TextHolder should also be confirmed to have no member called Alpha already.

The tests should pin the round trip first: Color.FromArgb(128, 255, 0, 0) goes through ToXml and FromXml and keeps all four components, and so does alpha 0 with a nonzero red, since that is the extreme that is easiest to confuse with empty. Next come the unchanged cases: Black, Transparent, Empty and an opaque unnamed color each give XML without an alpha attribute and read back as they do now.

Two more tests belong to the reading side. One feeds the attributes in both orders and expects equal colors. The other loads translucent XML and then opaque XML into the same instance, assigns HtmlColor afterwards and expects an opaque result. The header comment says that the color reaches XML only as an HTML string, which stops being true, so it has to be corrected along with the behavior.

@@ -1,7 +1,8 @@
 /*
  * Headline text element for the exercise preview that serializes itself to and from XML with a
- * text and a color. The color is kept as a Color and reaches XML only as an HTML color string, and
- * FromXml copies text and color from a freshly deserialized instance into this one.
+ * text and a color. The color is kept as a Color and reaches XML as an HTML color string, joined by
+ * an alpha attribute when that string cannot carry the transparency. FromXml copies text and color
+ * from a freshly deserialized instance into this one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
     [XmlRoot("Headline")]
     public class Headline : TextHolder, IXmlConvertable
     {
+        private const byte OpaqueAlpha = 255;
+
         private Color _color = Color.Black;
+
+        /// <summary>
+        /// Alpha set explicitly through the Alpha property, or null when the color alone decides
+        /// it. It is kept apart from the color because XML attributes may arrive in any order.
+        /// </summary>
+        private byte? _alpha;
+
         /// <summary>
         /// New headlines start with a localized default text until a constructor or the setter
         /// replaces it.
@@ -52,9 +62,11 @@
         public string HtmlColor
         {
             // ColorTranslator writes known colors by name and others as hex, e.g. Color.Black
-            // gives "Black" and RGB 255,0,0 gives "#FF0000"; reading accepts both forms.
+            // gives "Black" and RGB 255,0,0 gives "#FF0000"; reading accepts both forms. The hex
+            // form has no room for alpha, so the Alpha property carries it; a value set there
+            // also applies to a color that is set later.
             get { return ColorTranslator.ToHtml(_color); }
-            set { _color = ColorTranslator.FromHtml(value); }
+            set { _color = WithAlpha(ColorTranslator.FromHtml(value), _alpha); }
         }
 
         [XmlIgnore]
@@ -63,16 +75,54 @@
             get { return _color; }
         }
 
+        /// <summary>
+        /// Alpha component of the color, from 0 (fully transparent) to 255 (opaque).
+        /// </summary>
+        [XmlAttribute("alpha")]
+        public byte Alpha
+        {
+            get { return _color.A; }
+            set
+            {
+                _alpha = value;
+                _color = WithAlpha(_color, _alpha);
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether the alpha attribute is written. Empty and
+        /// named colors, Color.Transparent among them, survive as an HTML string, so only
+        /// translucent colors in hex form need it.
+        /// </summary>
+        public bool ShouldSerializeAlpha()
+        {
+            return !_color.IsEmpty && !_color.IsNamedColor && _color.A < OpaqueAlpha;
+        }
+
         #endregion
 
         #region IXmlConvertable
 
         private static XmlSerializer _serializer = new XmlSerializer(typeof(Headline));
 
+        /// <summary>
+        /// Combines a color with an explicit alpha. A color that already fits is returned as it
+        /// is, because Color.FromArgb would strip the name from a named color.
+        /// </summary>
+        private static Color WithAlpha(Color color, byte? alpha)
+        {
+            if (!alpha.HasValue || alpha.Value == color.A)
+            {
+                return color;
+            }
+            return Color.FromArgb(alpha.Value, color);
+        }
+
         #region IXmlConvertable Members
 
         /// <summary>
-        /// The images argument is not used; only this element is written.
+        /// The images argument is not used; only this element is written. The alpha attribute
+        /// appears only for colors whose HTML string would lose their transparency.
         /// </summary>
         public string ToXml(Dictionary<string, Image> images)
         {
@@ -83,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes over text and color from the XML. Without an alpha attribute the HTML color
+        /// string alone decides the transparency.
+        /// </summary>
         public void FromXml(string xml)
         {
             using (var reader = new StringReader(xml))
@@ -93,6 +147,7 @@
                 {
                     _text = headline._text;
                     _color = headline._color;
+                    _alpha = headline._alpha;
                 }
             }
         }
